The load events on AdLoadRequests cannot be trusted for load-time analytics. A provider that already has an ad when it is asked to cache reports a load of zero seconds straight away. A provider asked again before its earlier request came through reports once per request when it finally gets an ad, and the older report counts seconds from the first ask. Each cache request should yield at most one load event, timed from that request. An ad the provider already holds, or one that arrives while it is showing, should not count as a load.

The service does two jobs: it picks a provider for each placement, and it asks providers to cache ads and reports how long each load took. The second job lives in cache. There it builds an AdLoadRequest stamped with the current UTC ticks. It subscribes to the provider's AdsReady stream with Where(ready => ready).Take(1), pushes the request into AdLoadRequests on the first true value, and then calls TryToCache. GameAnalytics probably turns each of those items into an event with the network and Load_Seconds, computed against the time the item arrives.

The first weakness is what happens when the provider is ready at the moment of the call. AdsReady() is read with .Value elsewhere in the service, so it is probably a reactive property. Those emit their current value as soon as someone subscribes. If the provider already holds an ad, the Where passes that true value at once and a load request goes out with a Load_Seconds of 0. No load took place. This can happen in Init for any provider that was ready before the service was injected. It can also happen after a show, if the provider has not yet lowered its ready flag when it reports the result.

The second weakness is that the subscriptions in cache are never tracked. Each call opens a new one, and a call made while an earlier one is still waiting leaves both alive. Take an example. Provider B is not ready when Init asks it at T0. It is forced through ForceNetwork at T0+60s, fails, and is asked again at T0+61s. It gets an ad at T0+70s. Both waiting subscriptions see the same true value, so AdLoadRequests emits twice for B: once with Load_Seconds 70 and once with 9. Only the second figure describes a real load. The first is stale and inflates the numbers.

What I want is simple to state. There is at most one outstanding load request per provider. A new request for that provider replaces the old one. A load only counts when the provider goes from having no ad to having one after the request was made.

For the replacing part, I keep a dictionary from AdProvider to a SerialDisposable. UniRx provides SerialDisposable, and its setter disposes whatever it held before. So cache assigns the new subscription to the provider's slot, and that cancels any earlier wait. A small helper finds or creates the slot, so cache, ShowAd and Init all share one path. Init reaches the slot only by calling cache and needs no change of its own.

I could instead keep the first request and skip the new one while one is pending. That would keep the timestamp from the first ask. But TryToCache is called again with each request, so the provider is working on the newest one, and timing from the newest ask is what Load_Seconds should mean. Replacing is also what a SerialDisposable does naturally. A bare dictionary of IDisposable with remove-on-fire would need care, because the callback can run synchronously inside Subscribe, before the entry is even stored.

For the "goes from no ad to an ad" part, I put SkipWhile(ready => ready) in front of the existing Where(ready => ready).Take(1). If the provider is ready when asked, the chain ignores values until it sees a false, and then waits for the next true. If the provider is not ready, SkipWhile lets the first false through straight away and nothing else changes. The chain still ends with Take(1), so one request still yields at most one item.

This change brings its own case to handle, and it is the reason for the third place I touch. Suppose a provider is ready at Init. Its request now waits for the flag to drop and rise again. The flag drops when that provider shows its ad. If the provider reloads on its own before the result comes back, the old request would fire with a time counted from app start. So when ShowAd has chosen a provider, it drops that provider's pending request before calling Show. The cache call after the result then starts a fresh request. An ad that arrives during the show belongs to no request and is not reported. That matches the idea that a shown ad ends whatever the earlier request was waiting for.

Here is one ordinary cycle under the new lines. Provider A is ready at Init at T0. No event is sent, where the current code sends Load_Seconds 0. The placement is shown at T0+100s, and A's pending request is dropped. The ad finishes at T0+130s and cache stamps a new request. If A's flag is still true at that moment, the request waits for it to drop. A reports ready at T0+138s, and one event goes out with Load_Seconds 8. Under the current lines, the same run gives a 0 at Init. If the flag lags at T0+130s, it can give a second 0 as well.

One honest gap remains. A provider that keeps its flag true through a show and loads the next ad in the background never produces a false. It therefore never reports a load. The wait simply stays open until that provider next starts showing and drops it, which is harmless. I think no event is more truthful here than a zero.

Callers notice only fewer AdLoadRequests items, and the ones left are more accurate. The AdLoadRequest type, its fields and its asDictionary output stay as they are, so the analytics event keeps the same keys. ShowAd still reports every result through AdsWatched, AdsFailed and AdResults. The forced-network handling and the provider choice are untouched, and so is AdReady, which stays driven by the Init subscriptions. The placement that fails with network "None" never reaches the provider and is unaffected.

The comment on AdLoadRequests says one item goes out each time a provider asked to cache has an ad ready. That is no longer accurate, so I rewrite it to describe one item per request, sent on a change from not ready to ready, and dropped when that provider is asked again or starts showing. The class summary still holds: every provider is asked at start, and the one that showed is asked again after its ad.

A test should use a fake provider with a ReactiveProperty<bool> and a fixed clock. It should pin down that a provider ready at Init gives no item. It should pin down that two cache requests before the flag rises give exactly one item, stamped with the second request's time. It should check that a rise during a show gives nothing, and that a drop and rise after the post-show request gives exactly one item with the expected Load_Seconds.

@@ -30,13 +30,18 @@
     public Subject<AdWatched> AdResults = new Subject<AdWatched>();
 
     public Subject<AdStart> AdStarted = new Subject<AdStart>();
-    // One item each time a provider asked to cache has an ad ready.
+    // One item per cache request, once the provider asked goes from no ad to an ad ready.
+    // A request still waiting is dropped when that provider is asked again or starts showing,
+    // and an ad the provider already holds when asked is not counted as a load.
     public Subject<AdLoadRequest> AdLoadRequests = new Subject<AdLoadRequest>();
 
     // True while any provider has an ad ready.
     public ReactiveProperty<bool> AdReady = new ReactiveProperty<bool>(false);
 
     private int forcedNetwork = -1;
+
+    // The load request still waiting on each provider; assigning a new one disposes the old.
+    private Dictionary<AdProvider, SerialDisposable> pendingLoads = new Dictionary<AdProvider, SerialDisposable>();
 
     /// <summary>
     /// Debug: the index in providers of the provider that shows the next ad, ready or not.
@@ -78,6 +83,8 @@
         }
 
         string network = provider.GetId().ToString();
+        // The ad about to show ends whatever this provider was loading for; a fresh request follows its result.
+        pendingLoad(provider).Disposable = Disposable.Empty;
         AdStarted.OnNext(new AdStart(placement, network));
         provider.Show().Take(1).Subscribe(result =>
         {
@@ -110,8 +117,25 @@
     private void cache(AdProvider provider)
     {
         var request = new AdLoadRequest(provider.GetId().ToString(), timeService.NowUTC().Ticks);
-        provider.AdsReady().Where(ready => ready).Take(1).Subscribe(_ => AdLoadRequests.OnNext(request));
+        // Only a change from not ready to ready counts as the load of this request;
+        // an ad the provider still holds when asked is not one.
+        pendingLoad(provider).Disposable = provider.AdsReady()
+            .SkipWhile(ready => ready)
+            .Where(ready => ready)
+            .Take(1)
+            .Subscribe(_ => AdLoadRequests.OnNext(request));
         provider.TryToCache();
+    }
+
+    private SerialDisposable pendingLoad(AdProvider provider)
+    {
+        SerialDisposable pending;
+        if (!pendingLoads.TryGetValue(provider, out pending))
+        {
+            pending = new SerialDisposable();
+            pendingLoads[provider] = pending;
+        }
+        return pending;
     }
 }
 
